Buying steel staff shops from this sign takes one tap per purchase. A player who wants to buy many rounds has to tap over and over, even though every tap does the same thing.

The sign should keep buying while it is held down. The first purchase should still happen on the touch itself. Repeats should start after a short pause and continue at a steady pace. Buying should stop when the finger lifts or slides off the sign, when the next round can't be afforded, or when the sign goes away.

A single quick tap must behave exactly as it does today.

Today all of the purchase logic sits inside `OnMouseDown`. It works out the price for `startup.buyMultiplier` shops with `calculatePrice.calculate` and `checkPricePop`. It checks `startup.money` against `moneyFunctions.checkSubtraction(price, ...)` and `startup.moneyRange` against `startup.priceRangeStaff3`. If both pass, it calls `buyScript.buy`, plays the buy sound, refreshes the texts and writes the updated values to PlayerPrefs. Nothing happens after the touch begins. Unity calls `OnMouseDown` once per press, so one press means at most one purchase.

To add holding, I first need the purchase as something I can call repeatedly and whose outcome I can see. I will move the body of `OnMouseDown` unchanged into a method that returns a bool. It returns true after the whole buy, sound, text refresh and save sequence has run, and false when the affordability check fails. In the false case nothing else changes, the same as a failed tap today. The indentation of the moved lines stays the same because the method sits at the same level.

`OnMouseDown` then calls that method once. Only if the purchase succeeds does it start `InvokeRepeating` on a small repeat method. That method calls the purchase again and stops the repeating as soon as one call returns false. So a hold ends by itself when money runs out, instead of retrying every interval. A tap the player can't afford does not start any repeating at all.

I use `InvokeRepeating` rather than `Update` or a coroutine because it keeps the feature within a few short methods. Those methods fit this MonoBehaviour's style, and it needs no per-frame timer state. For the same reason I will not track a "pressed" flag. `CancelInvoke` on the repeat method is the single way to end a hold, wrapped in a small stop method.

The stop method is called from four places:
- `OnMouseUp`, for a normal release.
- `OnMouseExit`, so sliding the finger off the sign ends the hold.
- `OnDisable`, because this sign is probably hidden when the player leaves the production screen, and a hidden sign must not keep spending.
- The start of `OnMouseDown`, so a new press can never stack a second repeating invoke on top of one that was somehow left running.

Other code holds a `staffSign3Tap` reference, and none of the existing member names change, so those references keep working.

The timing comes from two public fields on the component: a delay before the first repeat and the interval between repeats. I default them to 0.5 and 0.15 seconds, and they can be tuned in the inspector per sign. Recent Unity versions reject a negative repeat rate. I will therefore pass the interval through `Mathf.Max` with a floor of 0.05 seconds, so a careless inspector value can't throw or turn into a purchase every frame.

Now the example numbers, with those defaults and `buyMultiplier` at 10 and plenty of money:
- A press held for just over two seconds currently buys 10 shops once.
- With hold support, the touch buys 10. Repeats then fire at 0.5, 0.65, 0.8 and so on, up to about 2.0 seconds. That is roughly 11 repeats, for about 12 rounds or 120 shops.
- A quick tap released before 0.5 seconds still buys exactly one round, which matches today.
- If the player can afford only three rounds, the hold buys three. The fourth call fails the affordability check and cancels the repeating, leaving money, counts and saved values exactly as they were after the third round.

I considered saving to PlayerPrefs only once, when the hold ends, instead of after every repeat. The current code deliberately stores values right after each buy. Deferring the save would risk losing purchases if the app is closed mid-hold. At one save every 0.15 seconds the cost is small, so each repeat saves just as a tap does. The buy sound and `tapAnimation` also play per purchase, which gives the player feedback that each round went through.

I also need to correct the class summary, which says a tap buys `buyMultiplier` shops at once. Each purchase still buys that many, but holding now repeats it. `writeTexts` and `callCheckBuyable` are untouched.

A test should pin down several cases:
- A single tap with enough money changes the owned count by exactly `buyMultiplier`.
- A press without enough money changes nothing and leaves no invoke pending.
- A hold stops at the first unaffordable round.
- Releasing, exiting or disabling the sign cancels further purchases.

@@ -4,7 +4,8 @@
 
 
 /// <summary>
-/// Production sign for the steelStaffs shop; a tap buys startup.buyMultiplier shops at once.
+/// Production sign for the steelStaffs shop; a tap buys startup.buyMultiplier shops at once,
+/// and holding the sign keeps buying that many again until it is released or can't be afforded.
 /// </summary>
 public class staffSign3Tap : MonoBehaviour {
 
@@ -12,6 +13,10 @@
 	Text moneyText, signTitle, priceText, youOwnText, prodEarningText, earningText;
 		
 	public Animator tapAnimation;
+	
+	// Holding the sign repeats the buy: first after holdDelay seconds, then every holdInterval seconds.
+	public float holdDelay = 0.5f;
+	public float holdInterval = 0.15f;
 
 	startup startupScript;
 
@@ -30,12 +35,47 @@
 		writeTexts();
 	}
 	
+	void OnDisable(){
+		// A hidden sign must not keep buying.
+		stopHold();
+	}
+	
 	void callCheckBuyable(){
 		// The 3 is this sign's number among the staff signs, passed with this sign's own texts.
 		checkBuyable.check(startup.staffshop3price, startup.priceRangeStaff3, 3, signTitle, priceText, youOwnText, prodEarningText);
 	}
 	
 	void OnMouseDown(){
+		stopHold();
+		
+		// The first buy happens on the tap itself; only if it succeeds does holding keep buying.
+		if (tryBuy()){
+			InvokeRepeating("holdBuy", holdDelay, Mathf.Max(holdInterval, 0.05f));
+		}
+	}
+	
+	void holdBuy(){
+		// The hold ends as soon as one repeat can't be afforded.
+		if (!tryBuy()){
+			stopHold();
+		}
+	}
+	
+	void OnMouseUp(){
+		stopHold();
+	}
+	
+	void OnMouseExit(){
+		// Sliding the finger off the sign ends the hold as releasing it does.
+		stopHold();
+	}
+	
+	void stopHold(){
+		CancelInvoke("holdBuy");
+	}
+	
+	// Buys buyMultiplier shops once; returns false and changes nothing when they can't be afforded.
+	bool tryBuy(){
 		// The price covers buyMultiplier shops together, in this sign's price range.
 		long price = calculatePrice.calculate(startup.staffshop3price, startup.buyMultiplier, startup.priceRangeStaff3);
 		price = calculatePrice.checkPricePop(price, startup.priceRangeStaff3);
@@ -68,7 +108,9 @@
 			PlayerPrefs.SetInt("staffshop3priceRange", startup.staffshop3priceRange);
 			
 			PlayerPrefs.Save();
+			return true;
 		}
+		return false;
 	}
 	
 	void writeTexts(){
